The texture report is meant to show what textures cost in memory, but every line it logs starts with "0kb" and the summary always says "total kb:0". Because every entry has the same size, sorting the list by size also tells us nothing. The report should give a realistic estimate of each texture's size, taking its format and mip levels into account. It should list textures from smallest to largest and give a matching total in kb. Fractional figures should stay readable. Texture count, pixel area, visible count and the rest of the wording should stay as they are.

The report has a slot for memory everywhere it needs one, but nothing ever fills it. Inside the loop, memoryS is set to 0.0f and goes straight into the description and into the MemoryItem. The summary prints shitterSize after "total kb:", and that variable is declared as an int of zero just before the loop. The code that adds up the pixel area sits right beside all this and never touches it. So the kb figures are constants, not measurements.

The sort suffers from the same cause. MemoryItem implements IComparable and takes memoryS as its first argument, with a public size field, so the list is clearly meant to be ordered by size. When every item carries zero, the Sort call has nothing to separate them, and the logged order means nothing. Once each item carries a real number, the sort should start working without any change to the class. I expect CompareTo to compare size in ascending order, and that is worth confirming while testing.

The pixel total is no substitute for a kb figure. Width times height ignores how many bits each pixel takes and whether there is a mip chain. The comment above that sum uses one 512x512 and one 256x256 texture as its example, giving 327,680 pixels. Suppose the larger one is DXT1 without mips and the smaller one is RGBA32 with a full chain. The smaller texture then costs more memory, and the report has no way to show it.

Under the present lines both of those textures print "0kb, " followed by their dimensions, and the summary says "total kb:0". With an estimate, the DXT1 texture is 512 times 512 times 4 bits, which is 131072 bytes or 128 kb. The RGBA32 texture has nine levels holding 87381 pixels in all, which at four bytes each is 349524 bytes, or about 341.33 kb. The entries then read "128kb" and "341.33kb", the summary says "total kb:469.33", and the pixel total is still 327,680.

The other way to get a number would be to ask the engine's profiler for the runtime size of each object. That would probably include things an estimate misses, but whether it gives useful values depends on the engine version and the kind of build, and I would have to check both. Working from dimensions, format and mip count uses only plain texture properties, and anyone can check the result by hand. For a debug report whose job is to rank textures against each other, that is enough.

So EstimateTextureKb takes the Texture and returns kb as a float. It starts from 32 bits per pixel and a 1x1 block, and a switch on the format adjusts those values. Alpha8 is 8 bits, ARGB4444 and RGB565 are 16, and RGB24 is 24. DXT1 and ETC_RGB4 are 4 bits in 4x4 blocks, and DXT5 is 8 bits in the same block size. The PVRTC formats are 4 or 2 bits per pixel, depending on the variant.

A format missing from the switch keeps the 32-bit starting value. For a less common compressed or 16-bit format that gives too high a figure. I prefer that to zero, because an overstated texture stands out in the list and someone will look at it, while a zero hides it, which is exactly the present fault. I keep to long-established format names so the code does not depend on members that may exist only in some engine versions.

Compressed formats need care at the small end of the mip chain. A DXT1 level of 2x2 or 1x1 still takes a whole 4x4 block of 8 bytes, so multiplying raw dimensions by bits per pixel would come out too low, and at 1x1 the integer division would even give zero bytes. PadToBlock rounds each side up to the block size before the multiplication. PVRTC has a minimum stored area of 8x8 pixels at 4 bits and 16x8 at 2 bits, and using those as the block size gives the 32-byte floor at both rates. PVRTC textures normally have power-of-two sides, so rounding to these multiples does not inflate the larger levels.

The loop runs over mipmapCount, halving each side and stopping at 1, so a non-square texture keeps a side of 1 while the other continues to shrink. A texture without mips reports a single level, and the loop then counts just the base image. A 512x512 DXT1 texture with its ten levels comes to 174776 bytes, shown as 170.68 kb, against 128 kb without mips. The byte count is a long so that large textures do not overflow.

Not every main texture is a Texture2D. A render texture has no TextureFormat to read, so anything that fails the cast is counted as one level at 32 bits per pixel. That leaves out depth buffers and high-precision formats, but it gives a sensible order of magnitude. Handling each texture class separately would add a lot of code for a case that is probably rare in this report.

The total has to become a float along with the items. Keeping it an int would need a cast on every addition and would drop the fraction each time, which adds up when there are many small textures. I rename it totalKb, since it now holds exactly that. It grows next to the pixel sum, inside the same block that counts and records a texture, so the kb total, the pixel total and the count all cover the same set. Because the list is keyed by texture name, textures sharing a name are still treated as one, and I leave that rule alone.

Raw floats would make the output noisy, so both the entry and the total are formatted with "0.##". Whole values stay short, as in "128kb", and others get at most two decimals. A very small texture, such as a 1x1 RGBA32 image of 4 bytes, still displays as "0kb", but that is now a rounded value, and the unrounded one is still used for sorting and the total. The labels around the numbers do not change, so the messages keep their familiar shape.

Ascending order puts the most expensive textures at the end of the list, directly above the summary, which is the handiest place in a scrolling log. A short comment at the sort records that. The header comment lists what the report logs and leaves out memory, so it should mention the estimated size and the order, and it should say that the size is an estimate. The estimate covers pixel data only: driver overhead and any copy kept for script access are excluded, and some hardware probably pads RGB24 to 32 bits.

A test should pin the arithmetic with textures created in code. A 256x256 RGBA32 texture with mips should give 349524 bytes' worth of kb, and the same texture without mips should give exactly 256 kb. A DXT1 chain should show the 8-byte floor on its last levels, and a render texture should take the 32-bit path. At report level, two textures whose order by pixels differs from their order by memory should come out in memory order, with a kb total equal to the sum of the unrounded sizes.

@@ -1,7 +1,9 @@
 /*
  * A debug texture report. With P held, it logs each distinct main texture on active, visible
- * renderers; with O held, it covers all renderers. It then logs the count, the pixel area and the
- * number of visible renderers through UtilScript.Log. Keys are checked only every 30th frame.
+ * renderers; with O held, it covers all renderers. Each entry starts with the estimated size of the
+ * texture in kb, and the entries run from smallest to largest. It then logs the count, the total
+ * estimated kb, the pixel area and the number of visible renderers through UtilScript.Log. Keys are
+ * checked only every 30th frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +66,7 @@
 		int count = 0;
 		  
 		int visible = 0;
-		int shitterSize = 0;
+		float totalKb = 0.0f;
 		foreach(GameObject go in FindObjectsOfType (typeof(GameObject)))
 		{
             // In active-only mode, inactive objects are skipped before their renderers are looked
@@ -93,11 +95,11 @@
                     continue;
                 }
                 
-				float memoryS = 0.0f;
+				float memoryS = EstimateTextureKb(go.renderer.material.mainTexture);
 				
 				count++;
 				
-				string desc = memoryS + "kb, " + go.renderer.material.mainTexture.width + "x" + go.renderer.material.mainTexture.height + " - " + go.renderer.material.GetTexture("_MainTex").name + ", mat = " + go.renderer.material.name + " (visible=" + (go.renderer.isVisible) + "), shader: " + go.renderer.material.shader.name;
+				string desc = memoryS.ToString("0.##") + "kb, " + go.renderer.material.mainTexture.width + "x" + go.renderer.material.mainTexture.height + " - " + go.renderer.material.GetTexture("_MainTex").name + ", mat = " + go.renderer.material.name + " (visible=" + (go.renderer.isVisible) + "), shader: " + go.renderer.material.shader.name;
 				list.Add(go.renderer.material.GetTexture("_MainTex").name, go.renderer.material.GetTexture("_MainTex").name);
 				
 				memorySizes.Add(new MemoryItem(memoryS, desc));
@@ -105,17 +107,91 @@
 				// Sums width times height; for example, one 512x512 and one 256x256 texture give
 				// 327,680 pixels.
 				totalMemory += go.renderer.material.mainTexture.width * go.renderer.material.mainTexture.height;
-			}
-		}
-
+				totalKb += memoryS;
+			}
+		}
+
+		// Smallest first, so the most expensive textures end up right above the totals.
 		memorySizes.Sort();
 		foreach (MemoryItem mi in memorySizes)
 		{
 			UtilScript.Log(mi.desc);
 		}
-		UtilScript.Log("count = " + count + ", total kb:" + shitterSize + ", total pixels = " + string.Format("{0:#,#}", totalMemory) + "   (" + totalMemory + ")");
+		UtilScript.Log("count = " + count + ", total kb:" + totalKb.ToString("0.##") + ", total pixels = " + string.Format("{0:#,#}", totalMemory) + "   (" + totalMemory + ")");
 		UtilScript.Log("count visible = " + visible);
     }
+	
+	// Estimates the kb taken by a texture's pixel data from its dimensions, format and mip chain.
+	// Driver overhead and any extra copy kept for script access are not counted.
+	private float EstimateTextureKb(Texture tex)
+	{
+		Texture2D tex2D = tex as Texture2D;
+		if(tex2D == null)
+		{
+			// Render textures and the like have no TextureFormat, so a single level at 32 bits
+			// per pixel is assumed.
+			return tex.width * tex.height * 4.0f / 1024.0f;
+		}
+
+		// Formats missing from the switch keep 32 bits, which overstates rather than hides them.
+		int bitsPerPixel = 32;
+		int blockWidth = 1;
+		int blockHeight = 1;
+		switch(tex2D.format)
+		{
+			case TextureFormat.Alpha8:
+				bitsPerPixel = 8;
+				break;
+			case TextureFormat.ARGB4444:
+			case TextureFormat.RGB565:
+				bitsPerPixel = 16;
+				break;
+			case TextureFormat.RGB24:
+				bitsPerPixel = 24;
+				break;
+			case TextureFormat.DXT1:
+			case TextureFormat.ETC_RGB4:
+				bitsPerPixel = 4;
+				blockWidth = 4;
+				blockHeight = 4;
+				break;
+			case TextureFormat.DXT5:
+				bitsPerPixel = 8;
+				blockWidth = 4;
+				blockHeight = 4;
+				break;
+			// PVRTC never stores less than 32 bytes per level.
+			case TextureFormat.PVRTC_RGB4:
+			case TextureFormat.PVRTC_RGBA4:
+				bitsPerPixel = 4;
+				blockWidth = 8;
+				blockHeight = 8;
+				break;
+			case TextureFormat.PVRTC_RGB2:
+			case TextureFormat.PVRTC_RGBA2:
+				bitsPerPixel = 2;
+				blockWidth = 16;
+				blockHeight = 8;
+				break;
+		}
+
+		long bytes = 0;
+		int width = tex2D.width;
+		int height = tex2D.height;
+		for(int level = 0; level < tex2D.mipmapCount; level++)
+		{
+			bytes += (long) PadToBlock(width, blockWidth) * PadToBlock(height, blockHeight) * bitsPerPixel / 8;
+			width = Mathf.Max(1, width / 2);
+			height = Mathf.Max(1, height / 2);
+		}
+		return bytes / 1024.0f;
+	}
+	
+	// Rounds a side up to whole blocks, as small mip levels still take a full block.
+	private int PadToBlock(int side, int block)
+	{
+		return (side + block - 1) / block * block;
+	}
 	
 	private class MemoryItem : System.IComparable
 	{
